The level scene builder has grown into one long method. The move tutorial, the HUD, the end-of-level panel and the end-of-level effects are all built inline and run together, so it is hard to see where one part of the scene ends and the next begins, or to change one part safely. The number of levels is also written out twice: once where the scenes are registered and once where the level menu makes its buttons. If those two drift apart, menu buttons point at scenes that do not exist. Every scene must build exactly the same objects, in the same order, as it does now.

The Level method does everything for a fight scene in one pass. It creates the GameController, the camera, the background and both fighters with their particles and shadows. On level 1 it creates the tutorial overlay. It then builds the whole HUD: the pooled hit text prefab, the time bar, score, get-ready text, belt, FPS counter, pause and resume, the play button with its ChangeState listener, and the flash. After that come the EndPanel with its EndScreen and four buttons, and finally the EndParticles and TextSprites groups. The fighters are already factored out through Fighter and Particles. The tutorial and everything after it sit inline in one block, with only blank lines marking where one concern stops.

That block is where most future work on this file will happen. It is where a second tutorial, a new HUD element or another end-screen button would go. At the moment a change to the end screen means scrolling through HUD wiring that has nothing to do with it. So I want the second half of Level split into named steps. Each step builds one part of the scene and hands back whatever the next step needs to hang off.

The split follows the seams already in the code. The tutorial only reads `game.tutorialFirst` to decide whether it runs. Its own objects hang off the TutorialController's gameObject and never touch the HUD, so it becomes a parameterless builder called under that condition. The HUD block starts from `UI ("HUD", null)`, and everything after it parents to `hud` except the HitText and ScoreFade prefabs, which have no parent. That makes the HUD a builder that returns the hud object. The end panel and the end effects each take only `hud` as their parent, so each becomes a builder taking the hud. Level itself shrinks to "if tutorialFirst, build the tutorial; build the HUD; build the end screen and effects on it". That reads the way the scene is laid out.

I also considered a data-driven description of the HUD, such as a table of names and component types fed through one loop. I am not doing that. Almost every HUD line does something of its own. The hit text becomes a prefab and is wrapped in a HitText array. The score label has its fadeText pointed at another prefab. The play button gets a second component and a listener bound to that component. A table would need an escape hatch for nearly every row, so plain methods that keep these lines exactly as written are the honest shape.

Order matters here, and I have to keep it. The engine probably runs component setup in creation order, and sibling order under a parent also follows creation order. So the tutorial must still be created before the HUD, and inside the HUD every element must be created in its present sequence. The end panel must come after the Flash image, and the particles and text sprites must come after the end panel. I keep the statements inside each builder exactly as they are. I call the builders in the same sequence the inline code ran: tutorial, HUD, end screen, end effects. The bodies are moved, not rewritten, so each call still passes the same arguments to UI, Btn, Label, Make, Hidden and Engine.Prefab.

Closures need a check as well. The play button's listener is bound to the ChangeState read from `play`. Both now live inside the HUD builder, so the binding is the same as before. The hitText prefab and the ScoreFade prefab are also local to the HUD and never referenced after it. In the end-effects builder, the `particles` and `sprites` locals and the foreach over the three sprite names are self-contained. Nothing built by one step is read by a later step except `hud`, which the HUD builder returns.

I am placing the tutorial and HUD builders just before Level and the end-screen and end-effects builders just after it. That way the file reads top-down: the pieces needed up front, the level assembly, then the closing pieces. Each new method gets a one-line comment saying which part of the scene it makes, in the same plain style as the file's header comment.

The duplicated count is a separate, smaller weakness in the same spirit. Register loops n from 1 to 33 and registers "level " + n. LevelMenu loops n from 1 to 33 and makes a page and a LevelUnlockController button for each. These are two literals that must agree, with nothing tying them together. If someone adds a level in one loop and not the other, either a scene exists with no button, or a button leads to "level 34", which Engine was never told about. A single constant next to the moves table, used by both loops, removes that risk. Its value stays 33, so both loops still run from 1 through 33 inclusive with `<=`.

Take "level 1". Today, Register maps it to Level (1). Level sets tutorialFirst to true, builds the fighters, then builds Tutorial with its NextTutorial, MoveName, TutorialDone and SkipTutorial children, then HUD, EndPanel, EndParticles and TextSprites. After the split, the same name maps to the same lambda. tutorialFirst is still `n == 1`, the tutorial builder runs because it is true, and the three remaining builders run in that same order with identical contents.

Now take "level 7". Today tutorialFirst is false, the if block is skipped, and the scene goes straight from the shadows to the HUD. After the split, the condition is still false, the tutorial builder is not called, and the HUD, end screen and effects follow. No Tutorial object exists in either case. In the menu, "Page 7" with button "Level 7" and LevelUnlockController.level set to 7 is produced before and after, because the loop bound has the same value.

Register is still called with no arguments, and its registrations are unchanged: "main_menu", "level_menu" and "level 1" through "level 33". The lambda still captures a fresh `level` per iteration, so each scene gets its own number. Nothing public changes. The new builders are private statics in the same static class, like Make, UI and Btn.

What else might need touching? MainMenu and LevelMenu's face-building code could be split the same way. But the request is about the level scene and the level count, and the menu's front and back faces differ in child order, so forcing them through a shared helper would risk changing sibling order. I leave them as they are apart from the loop bound. The enemy body and speech bubble are also inline in Level. They are short, sit before the fighters' shared loop, and are not part of the tangle this change is about.

A test should build "level 1" and "level 2" and compare the full list of created object names, with parents and component types, against the list produced before the split. Order must be identical, and the Tutorial subtree must exist only for level 1. It should check that the PlayButton's onClick still reaches ChangeState.playState, that PooledHitText.hitText holds the hitText prefab, and that ScoreUI.fadeText is the ScoreFade prefab's Text. Finally, it should build "level_menu" and assert that the number of LevelUnlockController buttons equals the number of registered "level N" scenes, and that every button's level maps to a registered name.

@@ -11,11 +11,14 @@
 {
 	static readonly string[] moves = { "Choku Zuki", "Kizami Zuki", "Mae Geri", "Morote Zuki", "Mawashi Geri Gedan", "Yoko Tobi Geri" };
 
+	// Shared by the scene registration and the level menu so both always agree.
+	const int levelCount = 33;
+
 	public static void Register ()
 	{
 		Engine.Register ("main_menu", MainMenu);
 		Engine.Register ("level_menu", LevelMenu);
-		for (int n = 1; n <= 33; n++) {
+		for (int n = 1; n <= levelCount; n++) {
 			int level = n;
 			Engine.Register ("level " + n, () => Level (level));
 		}
@@ -97,7 +100,7 @@
 		Label ("Title", canvas, "Select Level");
 		var picker = UI ("Picker", canvas, typeof (HorizontalScrollSnap), typeof (StartLevelOnScreen));
 		var content = UI ("Content", picker);
-		for (int n = 1; n <= 33; n++) {
+		for (int n = 1; n <= levelCount; n++) {
 			var button = UI ("Level " + n, UI ("Page " + n, content), typeof (Image), typeof (Button), typeof (LevelUnlockController));
 			button.GetComponent<LevelUnlockController> ().level = n;
 			var front = UI ("Front", button);
@@ -134,49 +137,21 @@
 		return Hidden (Make (name, parent, typeof (ParticleSystem), timer)).GetComponent<ParticleSystem> ();
 	}
 
-	static void Level (int n)
-	{
-		var game = Make ("GameController", null, typeof (GameController)).GetComponent<GameController> ();
-		game.tutorialFirst = n == 1;
-		var cam = Make ("Main Camera", null, typeof (Camera), typeof (CameraSizeController), typeof (PerlinShake));
-		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3 (0, 0, -10);
-		var bg = Make ("Background", null, typeof (SpriteRenderer), typeof (ResizingToCamera));
-		bg.GetComponent<SpriteRenderer> ().sprite = Blank (1280, 720);
-		bg.GetComponent<ResizingToCamera> ().cam = cam.GetComponent<Camera> ();
-
-		var enemy = Fighter ("Enemy", 1.5f);
-		enemy.AddComponent<EnemyController> ();
-		var hips = Make ("Hips", Make ("Body", enemy));
-		Make ("Face", Make ("Head", hips));
-		Make ("ArmL", hips);
-		Make ("ArmR", hips);
-		Make ("Foot", Make ("LegL", hips));
-		Make ("LegR", hips);
-		Make ("Chest", hips);
-		var bubble = Hidden (UI ("SpeechBubble", enemy, typeof (SpeechBubbleController), typeof (ScaleUp)));
-		foreach (var m in moves) Hidden (Label (m, bubble, m + "!").gameObject);
-
-		var player = Fighter ("Player", -1.5f);
-		player.AddComponent<PlayerInputController> ().dustParticle = Particles ("Dust", player, typeof (AutoDeactive));
-		foreach (var f in new[] { player, enemy }) {
-			var anim = f.GetComponent<StickmanAnimationController> ();
-			anim.attackingStance = f == player;
-			anim.smokeParticle = Particles ("Smoke", f, typeof (AutoDeactive));
-			anim.bloodParticle = Particles ("Blood", f, typeof (DisableByTimer));
-			Make (f.name + "Shadow", null, typeof (SpriteRenderer), typeof (ShadowController)).GetComponent<ShadowController> ().target = f.transform;
-		}
-
-		if (game.tutorialFirst) {
-			var tutorial = UI ("Tutorial", null, typeof (Animator), typeof (TutorialController)).GetComponent<TutorialController> ();
-			tutorial.moveTutorial = TutorialController.MoveTutorial.CHOKU_ZUKI;
-			tutorial.noInputAllowed = false;
-			Btn ("NextTutorial", tutorial.gameObject, ToDoOnClick.ToDo.nextTutorial);
-			Label ("MoveName", tutorial.gameObject, "", typeof (FadeMove)).GetComponent<FadeMove> ().fadeOut = false;
-			Btn ("TutorialDone", tutorial.gameObject, ToDoOnClick.ToDo.startState, ToDoOnClick.ToDo.disableParent);
-			Btn ("SkipTutorial", tutorial.gameObject, ToDoOnClick.ToDo.skipTutorial);
-		}
-
+	// Level 1 only: the move tutorial overlay and its buttons.
+	static void Tutorial ()
+	{
+		var tutorial = UI ("Tutorial", null, typeof (Animator), typeof (TutorialController)).GetComponent<TutorialController> ();
+		tutorial.moveTutorial = TutorialController.MoveTutorial.CHOKU_ZUKI;
+		tutorial.noInputAllowed = false;
+		Btn ("NextTutorial", tutorial.gameObject, ToDoOnClick.ToDo.nextTutorial);
+		Label ("MoveName", tutorial.gameObject, "", typeof (FadeMove)).GetComponent<FadeMove> ().fadeOut = false;
+		Btn ("TutorialDone", tutorial.gameObject, ToDoOnClick.ToDo.startState, ToDoOnClick.ToDo.disableParent);
+		Btn ("SkipTutorial", tutorial.gameObject, ToDoOnClick.ToDo.skipTutorial);
+	}
+
+	// The in-fight HUD: hit texts, time bar, score, controls and the play button.
+	static GameObject Hud ()
+	{
 		var hud = UI ("HUD", null);
 		var hitText = UI ("HitText", null, typeof (Text), typeof (DisableByTimer));
 		hitText.GetComponent<DisableByTimer> ().time = 1f;
@@ -196,14 +171,63 @@
 		play.GetComponent<Button> ().onClick.AddListener (play.GetComponent<ChangeState> ().playState);
 		Label ("TapToPlay", play, "Tap to play", typeof (BlinkText));
 		UI ("Flash", hud, typeof (Image), typeof (FadeOutImage));
-
+		return hud;
+	}
+
+	static void Level (int n)
+	{
+		var game = Make ("GameController", null, typeof (GameController)).GetComponent<GameController> ();
+		game.tutorialFirst = n == 1;
+		var cam = Make ("Main Camera", null, typeof (Camera), typeof (CameraSizeController), typeof (PerlinShake));
+		cam.tag = "MainCamera";
+		cam.transform.position = new Vector3 (0, 0, -10);
+		var bg = Make ("Background", null, typeof (SpriteRenderer), typeof (ResizingToCamera));
+		bg.GetComponent<SpriteRenderer> ().sprite = Blank (1280, 720);
+		bg.GetComponent<ResizingToCamera> ().cam = cam.GetComponent<Camera> ();
+
+		var enemy = Fighter ("Enemy", 1.5f);
+		enemy.AddComponent<EnemyController> ();
+		var hips = Make ("Hips", Make ("Body", enemy));
+		Make ("Face", Make ("Head", hips));
+		Make ("ArmL", hips);
+		Make ("ArmR", hips);
+		Make ("Foot", Make ("LegL", hips));
+		Make ("LegR", hips);
+		Make ("Chest", hips);
+		var bubble = Hidden (UI ("SpeechBubble", enemy, typeof (SpeechBubbleController), typeof (ScaleUp)));
+		foreach (var m in moves) Hidden (Label (m, bubble, m + "!").gameObject);
+
+		var player = Fighter ("Player", -1.5f);
+		player.AddComponent<PlayerInputController> ().dustParticle = Particles ("Dust", player, typeof (AutoDeactive));
+		foreach (var f in new[] { player, enemy }) {
+			var anim = f.GetComponent<StickmanAnimationController> ();
+			anim.attackingStance = f == player;
+			anim.smokeParticle = Particles ("Smoke", f, typeof (AutoDeactive));
+			anim.bloodParticle = Particles ("Blood", f, typeof (DisableByTimer));
+			Make (f.name + "Shadow", null, typeof (SpriteRenderer), typeof (ShadowController)).GetComponent<ShadowController> ().target = f.transform;
+		}
+
+		if (game.tutorialFirst) Tutorial ();
+
+		var hud = Hud ();
+		EndScreen (hud);
+		EndEffects (hud);
+	}
+
+	// The result panel shown when the fight ends, with its navigation buttons.
+	static void EndScreen (GameObject hud)
+	{
 		var end = Hidden (UI ("EndScreen", UI ("EndPanel", hud, typeof (EnableOnGameEnd))));
 		Label ("Result", end, "LEVEL COMPLETE", typeof (FailedTextChanger));
 		Btn ("Restart", end, ToDoOnClick.ToDo.restartLevel);
 		Btn ("NextLevel", end, ToDoOnClick.ToDo.nextLevel);
 		Btn ("MainMenu", end, ToDoOnClick.ToDo.mainMenu);
 		Btn ("Levels", end, ToDoOnClick.ToDo.levelMenu);
-
+	}
+
+	// The win and game-over particles and the text sprites played at the end of a fight.
+	static void EndEffects (GameObject hud)
+	{
 		var particles = UI ("EndParticles", hud, typeof (ParticleBackgroundController));
 		Label ("MovesLeft", Hidden (Make ("GameOverParticles", particles, typeof (ParticleSystem))), "", typeof (GetMoveLeft));
 		Label ("Kiai", Hidden (Make ("WinParticles", particles, typeof (ParticleSystem), typeof (FloatFadeOut))), "OSU!", typeof (FadeFloat));
